In the Eldritch theme only the fog moves. The moon is a flat picture and the sky around it is completely still, so the upper part of the window looks like a pasted image. Give the sky some life: a faint glow around the moon that slowly swells and fades, and pale ash drifting up across the window. Both should follow the window when it is resized and rest whenever the fog rests. If the moon picture is missing, the ash should still appear without a glow. The moon's place and the fog stay as they are.

Today the scene has three ingredients, and the header comment names them: a still picture, a moon on the right, and two layers of drifting fog. The moon goes into Sky through Add as a plain Image, and nothing animates it. The only caller of Ambient in this part of the class is Drift, which moves the X of a fog brush's transform. So all motion belongs to the fog, and everything above it is a photograph. The need is for something alive in the sky itself, at a level low enough not to compete with the launcher's own content.

I want two effects that read as one thing, namely moonlight. The first is a soft round glow behind the moon whose opacity swings slowly. The second is a sparse scatter of pale motes that rise, sway a little and fade. Both can be drawn with the same frozen radial brush, which fades to transparent at its rim, so no new picture is needed and nothing can fail to load. An Ellipse filled with that brush serves in either role and only its size differs.

The glow could instead be a DropShadowEffect or a blur on the moon. I decide against that, because an effect on an image of over 600 px would probably be re-rendered on every tick if I animated it. A gradient-filled ellipse with an animated Opacity is much cheaper, and its layout is simple. It has to be added to Sky before the moon so that the moon is drawn over it and only the outer part of the gradient shows around the disc.

The animation plumbing needs a small reshaping. Ambient currently takes one animation, wraps it in its own storyboard, begins it and stores it in _ambient. Each mote needs three animations: rise, sway and fade. With 28 motes that would make 84 storyboards to begin, pause and resume. I prefer to separate attaching an animation to a storyboard from starting that storyboard. The fog then has one storyboard per layer as now, the glow has one, and all the ash shares one. Ambient stays the single place that sets 30 fps, begins controllably and adds to _ambient, so the new motion is paused and resumed together with the fog.

That matters because the window calls Awake with false when it is inactive, minimised or when the game is running. Ash that kept moving then would waste work at exactly the wrong time. Since every new storyboard goes through Ambient, I need no second list and no further flag.

The ash loop needs care at its seam. A mote rises from 0 to some negative Y and then jumps back to 0 on repeat, and that jump must not be seen. The fade runs there and back over the same period and reaches zero opacity exactly when the rise restarts. To keep the two periods from creeping apart over hours, I pick an even whole number of seconds, from 14 to 24, so that half of it is also whole. A 14-second mote rises for 14 seconds while its fade is 7 seconds up and 7 seconds down. The sway also runs there and back, so it has no jump at all.

If every mote started at phase zero, the whole sky would brighten and dim in unison. Each mote therefore gets a random head start, expressed as a negative BeginTime. WPF treats a timeline with a negative begin time as already under way, so the ash is spread out from its first frame. All three animations of one mote must share the same head start, otherwise the fade would no longer hide the restart of the rise.

Random placement raises the question of resizing. Storing pixel positions would leave the ash bunched in one corner after the window grows. I store each start as fractions of the window and let Layout multiply. A mote at 0.25 and 0.5 sits at 480, 540 in a 1920x1080 window and at 320, 360 in a 1280x720 one. The rise is a fixed distance between 80 and 200 px, so a resize only sets Canvas.Left and Canvas.Top and never has to rebuild a running storyboard.

I also fix the seed. The arrangement is then the same on every launch, which makes a screenshot comparable and spares us an occasional ugly cluster that nobody can reproduce. A truly random sky adds nothing a user would notice.

Layout has to change in its guard. It returns early when _moon is null, and the comment in Build says that without a moon Layout does nothing. That was harmless while the moon was the only thing it placed. Once the ash depends on it, a missing moon.png would leave every mote unpositioned at the top left. So the size checks come first, then the ash is placed, and only then does the absence of a moon end the method. Both comments need to say so.

For the moon, the numbers must not move. At 1920x1080 its size is 614.4, its left edge 1305.6 and its top about -85.2, and I leave those expressions alone. The glow is twice that size around the same centre, so it is 1228.8 wide with its left at 998.4 and its top at about -392.4. At 1280x720 the moon is 409.6 wide at 870.4, and the glow is 819.2 wide at 665.6. I derive the glow's position from the moon's, so a later adjustment to the moon carries over by itself.

The fog should look identical afterwards. Drift still animates from 0 to the given distance over the given seconds, repeating forever, on the same cast transform. The shared loop helper sets a begin time of zero when there is no head start, which is the default anyway. The summary on Blur says that the moon and the fog stay as they are under a blur. The effect is set on Backdrop alone, so the glow and the ash stay sharp too, and that sentence should mention them.

Two smaller points remain. The new ellipses should not take part in hit testing, because a glow more than 1200 px wide could otherwise swallow clicks if the control is ever hit-testable. And System.Windows.Shapes also contains a Path type beside the one in System.IO, but as far as I know this class uses neither by that name, so the extra using should not create an ambiguity.

A test on an STA thread could show the control, arrange it at 1920x1080 and check that the glow's centre equals the moon's, then arrange it at 1280x720 and check again. It should also check that the ash keeps its fractions across the two sizes, and that with the moon picture absent the motes are still placed and no glow exists. The restart of a mote at zero opacity is best pinned by comparing the total periods of its rise and fade. How strong the glow and the ash should be is a matter for the eye, so I keep the values low and simple to tune.

@@ -7,11 +7,13 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace BloodborneLauncher.Views;
 
-// The Eldritch theme's backdrop: a still picture, a moon on the right, and two layers of drifting fog.
-// The fog animations run at 30 fps and are paused whenever the backdrop is hidden or asleep.
+// The Eldritch theme's backdrop: a still picture, a moon on the right in a breathing halo, pale ash rising
+// through the sky, and two layers of drifting fog.
+// All animations run at 30 fps and are paused whenever the backdrop is hidden or asleep.
 public partial class EldritchArt : UserControl
 {
     const string Folder = "pack://application:,,,/Nightwatch Co-op;component/Themes/Eldritch/";
@@ -78,7 +80,7 @@
             else storyboard.Pause(this);
     }
 
-    /// <summary>A full-window blur over the backdrop only; the moon and the fog stay as they are. Zero radius clears it.</summary>
+    /// <summary>A full-window blur over the backdrop only; the moon, its halo, the ash and the fog stay as they are. Zero radius clears it.</summary>
     public void Blur(double radius)
     {
         Backdrop.Effect = radius <= 0 ? null : new BlurEffect { Radius = radius, KernelType = KernelType.Gaussian, RenderingBias = RenderingBias.Performance };
@@ -90,6 +92,15 @@
 
     bool _built, _shown;
     Image? _moon;
+    Ellipse? _halo;
+
+    const int MoteCount = 28;
+
+    // Each mote of ash with its starting point as fractions of the window, so a resize only has to move it.
+    readonly List<(Ellipse Dot, double X, double Y)> _motes = new();
+
+    // The light of the halo and of the ash: pale in the middle, nothing at the rim.
+    static readonly Brush Moonlight = Radial(Color.FromRgb(0xC9, 0xD7, 0xE8));
     ImageBrush? _fogBack, _fogFront;
 
     void Build()
@@ -98,8 +109,19 @@
         _built = true;
         Backdrop.Source = Picture("backdrop.jpg", 2560);
         var moon = Picture("moon.png", 1200);
-        // Without a moon, _moon stays null and Layout does nothing.
-        if (moon != null) _moon = Add(Sky, moon);
+        // Without a moon there is no halo either, and Layout places only the ash.
+        if (moon != null)
+        {
+            // The halo goes in first so that the moon is drawn over it.
+            _halo = Glow();
+            Sky.Children.Add(_halo);
+            _moon = Add(Sky, moon);
+
+            Storyboard breath = new();
+            Animate(breath, Swing(0.35, 0.6, 12), _halo, OpacityProperty);
+            Ambient(breath);
+        }
+        Ash();
 
         if (Picture("fog.png", 2048) is { } fog)
         {
@@ -124,6 +146,15 @@
         layer.Children.Add(image);
         return image;
     }
+
+    static Brush Radial(Color color)
+    {
+        RadialGradientBrush brush = new(color, Color.FromArgb(0, color.R, color.G, color.B));
+        brush.Freeze();
+        return brush;
+    }
+
+    static Ellipse Glow() => new() { Fill = Moonlight, IsHitTestVisible = false };
 
     static ImageBrush FogBrush(BitmapSource fog, double scale)
     {
@@ -143,28 +174,81 @@
 
     void Drift(ImageBrush brush, double distance, double seconds)
     {
-        var animation = new DoubleAnimation(0, distance, TimeSpan.FromSeconds(seconds)) { RepeatBehavior = RepeatBehavior.Forever };
-        Ambient(animation, (TranslateTransform)brush.Transform!, TranslateTransform.XProperty);
-    }
-
-    void Ambient(DoubleAnimation animation, DependencyObject target, DependencyProperty property)
-    {
-        Storyboard storyboard = new();
-        Timeline.SetDesiredFrameRate(storyboard, 30);
+        Storyboard fog = new();
+        Animate(fog, Loop(0, distance, seconds), (TranslateTransform)brush.Transform!, TranslateTransform.XProperty);
+        Ambient(fog);
+    }
+
+    // Every mote rises, sways and fades in and out. One storyboard carries them all.
+    void Ash()
+    {
+        // The fixed seed gives the same sky on every launch.
+        Random random = new(7);
+        Storyboard ash = new();
+        for (var i = 0; i < MoteCount; i++)
+        {
+            TranslateTransform shift = new();
+            var dot = Glow();
+            dot.Width = dot.Height = 3 + 5 * random.NextDouble();
+            dot.RenderTransform = shift;
+            Sky.Children.Add(dot);
+            _motes.Add((dot, random.NextDouble(), 0.15 + 0.85 * random.NextDouble()));
+
+            // 14 to 24 seconds, always even: half of it is whole too, so the fade is at zero
+            // exactly when the rise jumps back to its start.
+            var seconds = 2 * random.Next(7, 13);
+            // A head start of its own for each mote, the same for its three animations.
+            var past = seconds * random.NextDouble();
+            var rise = 80 + 120 * random.NextDouble();
+            var sway = 8 + 16 * random.NextDouble();
+            Animate(ash, Loop(0, -rise, seconds, past), shift, TranslateTransform.YProperty);
+            Animate(ash, Swing(-sway, sway, seconds, past), shift, TranslateTransform.XProperty);
+            Animate(ash, Swing(0, 0.25 + 0.35 * random.NextDouble(), seconds, past), dot, OpacityProperty);
+        }
+        Ambient(ash);
+    }
+
+    // Runs from one value to the other forever. The negative begin time makes it start as if already under way.
+    static DoubleAnimation Loop(double from, double to, double seconds, double past = 0) =>
+        new(from, to, TimeSpan.FromSeconds(seconds)) { RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromSeconds(-past) };
+
+    // Runs there and back forever; the seconds cover the round trip.
+    static DoubleAnimation Swing(double from, double to, double seconds, double past = 0)
+    {
+        var animation = Loop(from, to, seconds / 2, past);
+        animation.AutoReverse = true;
+        animation.EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut };
+        return animation;
+    }
+
+    static void Animate(Storyboard storyboard, DoubleAnimation animation, DependencyObject target, DependencyProperty property)
+    {
         Storyboard.SetTarget(animation, target);
         Storyboard.SetTargetProperty(animation, new(property));
         storyboard.Children.Add(animation);
+    }
+
+    void Ambient(Storyboard storyboard)
+    {
+        Timeline.SetDesiredFrameRate(storyboard, 30);
         // isControllable is required for the later Pause and Resume calls with this control.
         storyboard.Begin(this, isControllable: true);
         _ambient.Add(storyboard); // paused and resumed by Run
     }
 
     // The moon's size follows the window (at most 32% of its width or 75% of its height), centred in the right part
-    // of the window near the top, nudged a little low. Called on resize and at build.
+    // of the window near the top, nudged a little low. The halo follows the moon, and the ash is spread over the
+    // whole window. Called on resize and at build.
     void Layout()
     {
         double width = ActualWidth, height = ActualHeight;
-        if (!_built || width < 10 || height < 10 || _moon is null) return;
+        if (!_built || width < 10 || height < 10) return;
+        foreach (var (dot, x, y) in _motes)
+        {
+            Canvas.SetLeft(dot, x * width);
+            Canvas.SetTop(dot, y * height);
+        }
+        if (_moon is null || _halo is null) return;
         // At 1920x1080 the moon is min(614.4, 810) = 614.4 px.
         var size = Math.Min(0.32 * width, 0.75 * height);
         _moon.Width = _moon.Height = size;
@@ -173,5 +257,9 @@
         // The centre sits at 16% of the height, pushed down by 8% of the size. At 1080 high the
         // top is -85.2, so the moon is clipped above.
         Canvas.SetTop(_moon, 0.16 * height - size / 2 + 0.08 * size);
+        // The halo is twice as large around the same centre, so it starts half a moon further left and up.
+        _halo.Width = _halo.Height = 2 * size;
+        Canvas.SetLeft(_halo, Canvas.GetLeft(_moon) - size / 2);
+        Canvas.SetTop(_halo, Canvas.GetTop(_moon) - size / 2);
     }
 }
